The tree list export offers only TXT, PDF, XLS, XLSX and XML. A user who wants a CSV file for another program, or a web page to pass on or open in a browser, has to export something else and convert it. Let the export save the tree list as CSV and as HTML too, with CSV following the configured export separator. The existing formats and their order should stay as they are.

The save dialog for the tree list builds its filter from one string with five entries: TXT, PDF, XLS, XLSX and XML. After the user confirms, the extension of the chosen file name selects the export, with a separate test for each format. So a format needs two things to be usable: an entry in the filter and a branch that recognises its extension. CSV and HTML are missing from the filter, and neither the text test nor the PDF test beside it would accept them. The grid control comes from a library that can write both, so only the wiring is missing.

I append the two new entries after XML instead of placing CSV next to TXT, where it would fit thematically. That keeps the existing entries in their positions and leaves TXT as the first choice in the dialog. The new branches sit directly after the text export, because CSV is closely related to it. I give CSV the same treatment: the separator comes from IniValues.ExportGridSeperator and strings containing it are quoted. Leaving the separator to the library would probably make it depend on the regional settings, so a TXT and a CSV file of the same list could differ for no reason a user would understand. Routing .csv through ExportToText would be shorter, but the library has its own CSV export and options class, and using them states the intent more clearly.

For HTML I want one self-contained file, since a page that is passed on loses any images stored beside it. The options therefore ask for a single file with embedded images. The character set is utf-8 because column captions and values may well contain umlauts, and the page title is taken from the file name the user picked. Both .html and .htm are common, so the filter entry lists both and the branch accepts both; .html comes first so that it serves as the usual extension.

Take the name Treelist.csv. Today it fails the comparison with "txt" and the one with "pdf", so neither export runs for it. With the new branch it is written through ExportToCsv, and if the configured separator is a semicolon, a cell such as "Schraube; M6" is quoted and stays in one column. Bericht.htm likewise matches neither comparison now; afterwards it becomes a single HTML page titled "Bericht". Treelist.txt still goes to ExportToText with the same options as before.

A check should confirm that the first five filter entries are unchanged and that .csv, .html and .htm each produce exactly one file. It should also cover a CSV value containing the separator and a tree list with images. Whether ZallaFen.Routines.FileExtension normalises upper case still has to be checked; the new comparisons rely on it just as the existing ones do, so .CSV will behave the way .TXT does.

@@ -413,6 +413,9 @@
                         using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
                         {
                             strFileFilter = strFileFilter + "Textdatei (TXT)|*.txt|PDF |*.pdf|Exceldatei (XLS)|*.xls|Exceldatei (XLSX)|*.xlsx|Xml-Datei (XML)|*.xml";
+                            // Further formats are appended so that the entries above keep their
+                            // position in the dialog.
+                            strFileFilter = strFileFilter + "|CSV-Datei (CSV)|*.csv|HTML-Datei (HTML)|*.html;*.htm";
                             saveFileDialog1.Title = strMeldung;
                             saveFileDialog1.Filter = strFileFilter;
                             saveFileDialog1.AddExtension = true;
@@ -433,6 +436,31 @@
                                     txtExportOptions.Separator = IniValues.ExportGridSeperator;
                                     txtExportOptions.QuoteStringsWithSeparators = true;
                                     trTemp.ExportToText(saveFileDialog1.FileName, txtExportOptions);
+                                }
+
+                                if (ZallaFen.Routines.FileExtension(saveFileDialog1.FileName) == "csv")
+                                {
+                                    DevExpress.XtraPrinting.CsvExportOptions csvExportOptions = new DevExpress.XtraPrinting.CsvExportOptions();
+                                    // Same separator and quoting as the text export, so both files
+                                    // can be read with the same settings.
+                                    csvExportOptions.Separator = IniValues.ExportGridSeperator;
+                                    csvExportOptions.QuoteStringsWithSeparators = true;
+                                    csvExportOptions.TextExportMode = DevExpress.XtraPrinting.TextExportMode.Text;
+                                    trTemp.ExportToCsv(saveFileDialog1.FileName, csvExportOptions);
+                                }
+
+                                // Both common spellings of the extension are accepted.
+                                string strExtension = ZallaFen.Routines.FileExtension(saveFileDialog1.FileName);
+                                if (strExtension == "html" || strExtension == "htm")
+                                {
+                                    DevExpress.XtraPrinting.HtmlExportOptions htmlExportOptions = new DevExpress.XtraPrinting.HtmlExportOptions();
+                                    htmlExportOptions.CharacterSet = "utf-8";
+                                    htmlExportOptions.Title = System.IO.Path.GetFileNameWithoutExtension(saveFileDialog1.FileName);
+                                    // One file with embedded images, so the page can be passed on
+                                    // without an additional image folder.
+                                    htmlExportOptions.ExportMode = DevExpress.XtraPrinting.HtmlExportMode.SingleFile;
+                                    htmlExportOptions.EmbedImagesInHTML = true;
+                                    trTemp.ExportToHtml(saveFileDialog1.FileName, htmlExportOptions);
                                 }
                                 if (ZallaFen.Routines.FileExtension(saveFileDialog1.FileName) == "pdf" && DemoLicenceHandler("PDFExport"))
                                     trTemp.ExportToPdf(saveFileDialog1.FileName);
